Calling `Reverse` with `useTimeScale` set to true does nothing: the clip is never played backwards and the callback is never called. `Play` with `useTimeScale` true starts the clip but finishes its coroutine at once, so `onComplete` is silently dropped on that path too. Both methods should honour their arguments in either mode. `Reverse` should run the clip backwards in scaled time. Both should call `onComplete(true)` when a non-looping clip finishes, and a caller that yields on the coroutine should wait until then. The forward and reverse real-time loops are copies of each other and should not drift apart.

Play and Reverse each have two paths. When `useTimeScale` is false, each runs its own loop that reads `Time.realtimeSinceStartup`, adds the delta to `_progressTime` and poses the clip by hand. Play sets `normalizedTime = _progressTime / _currState.length` and calls `Sample()`. Reverse calls `Play`, sets `normalizedTime = 1.0F - (_progressTime / _currState.length)`, then calls `Sample()` and `Stop()`. After the loop, each waits one more frame and invokes `onComplete(true)`.

When `useTimeScale` is true, Play calls `animation.Play(clipName)` and then `yield break`, so the callback is never reached. The comment there says as much. Reverse is worse: its else branch is a bare `yield break`. The clip is not played, not reversed and not completed. Someone who asks for a scaled reverse gets nothing, and a caller chaining work on `onComplete` waits forever.

The second issue is structural. Apart from the posing step, the two real-time loops are identical line for line: same locals, same delta computation, same `WrapMode.Loop` reset, same `WaitForEndOfFrame` and trailing `yield return null`. Any fix to one must be copied into the other by hand. The scaled path needs direction-aware logic as well, which would make a third copy. So I want one private driver that takes the direction as a `bool reverse` beside `useTimeScale`. The public Play and Reverse keep their exact signatures and just return that driver's enumerator with `false` or `true`.

The cheapest way to get there is to turn the existing Play body into the driver. The public `Play` becomes a non-iterator method that returns `PlayInDirection(animation, clipName, useTimeScale, false, onComplete)`. Its doc comment stays attached to it. The old iterator body then sits under the new private signature almost untouched. The whole body of Reverse collapses into the same kind of one-line delegation with `true`. Returning the enumerator instead of yielding from it is transparent to `StartCoroutine`, so callers see the same type and the same parameter list.

Inside the real-time loop, only the posing step depends on direction. I compute the fraction `_progressTime / _currState.length` once. When reversing, I keep the exact sequence Reverse uses today: `Play`, `normalizedTime = 1.0F - fraction`, `Sample`, `Stop`. Going forward, I keep `normalizedTime = fraction` followed by `Sample`. I deliberately do not unify these two sequences. The forward path never stops the state between frames and the reverse path always does, and making them the same would change posing behaviour that neither task point asks about.

The real-time path therefore gives the same values as before. For a 0.5 s clip, 0.25 s into a forward run gives a normalized time of 0.5 under both the old and new code. 0.1 s into a reverse run gives 1.0 − 0.2 = 0.8 under both. The loop still ends once `_progressTime >= _currState.length`, unless the wrap mode is `Loop`, in which case progress resets to zero and the callback is never reached. The comments that describe this stay true, and I extend the normalized-time comment to give the reversed example too.

The scaled path is where the behaviour really changes. Going forward, I call `animation.Play(clipName)` as today and then yield `null` each frame while `animation.IsPlaying(clipName)` holds. Once it stops, I invoke `onComplete(true)`. Yielding `null` rather than `WaitForEndOfFrame` fits here, because the animation system advances the state during the normal update and `IsPlaying` is what I need to poll.

For reverse, I let the animation system do the stepping rather than posing by hand, since in scaled mode the clip should follow `Time.timeScale`. I read the state, remember its `speed`, set it to `-Mathf.Abs(_originalSpeed)`, call `Play`, and then set `normalizedTime` to 1 so it starts on the last frame. Using `Mathf.Abs` means a state whose speed is already negative still runs backwards and not forwards. Setting `normalizedTime` after `Play` matches the order the real-time path already uses. When the clip stops, I restore the saved speed so a later forward Play is not poisoned. Only then do I invoke the callback, so whatever the callback starts sees the original speed.

Take a forward, non-looping 0.5 s clip at timeScale 1 with `useTimeScale` true. Today the coroutine ends on its first step and `onComplete` never fires. With the new lines, it keeps running for about 0.5 s of scaled time and then calls `onComplete(true)`. At a timeScale of 0.5, that stretches to about a second of real time. At a timeScale of 0, the clip is held and the coroutine waits until time resumes, which is what asking for timeScale means.

For the same clip through Reverse with `useTimeScale` true, today nothing happens at all. Now the clip is posed at its end, runs backwards over about 0.5 s of scaled time, and then the callback fires with the state's speed back at its old value.

This is a visible difference for callers. Anyone who does `yield return StartCoroutine(anim.Play(name, true, cb))` used to continue on the next step and now waits for the clip to finish. Anyone who passes a callback with `useTimeScale` true will now have it called. Both are exactly what the task asks for, and both already held on the real-time path, so the two modes become consistent instead of surprising. The doc comments for `onComplete` on both public methods now say the callback fires in either mode but never for a looping clip. The old inline comment claiming the callback is skipped on the scaled path would become false, so I replace it.

Some edge cases. A looping clip in scaled mode keeps `IsPlaying` true, so the coroutine lives until the clip or the coroutine is stopped. This mirrors the real-time loop, which also never completes a looping clip. For a looping reverse, the negative speed stays in place until then. If some other code stops the clip partway, `IsPlaying` turns false and the callback still fires with `true`. That is probably acceptable because the coroutine has no other way to learn why the clip ended. On the scaled path, I read `animation[clipName]` up front but only dereference it when reversing. The forward scaled call therefore touches the state no more than it did before.

I considered keeping Reverse's loop and adding a scaled branch to each method separately. That would leave three near-identical blocks and the same divergence risk the task complains about. I also considered driving the scaled path by hand with `Time.deltaTime`, as the real-time loop does with `realtimeSinceStartup`. That would duplicate work the animation system already does, and it would ignore the state's own speed, which the forward scaled path has always honoured through plain `Play`.

A test should check several things. Reverse with `useTimeScale` true ends on the first frame's pose and calls the callback exactly once. Play with `useTimeScale` true calls the callback only after the clip length has elapsed in scaled time, and not at all while timeScale is 0. After a scaled reverse, the state's speed equals its value beforehand. The real-time paths still produce normalized times of 0.5 and 0.8 for the examples above. A looping clip never reaches the callback in either mode.

@@ -15,10 +15,20 @@
     /// <param name="animation">The Animation instance receiving the method call. Obviously.</param>
     /// <param name="clipName">The clip name of the animation you wish to play.</param>
     /// <param name="useTimeScale">Whether to reproduce the animation with or without timeScale (i.e. a distinct framerate).</param>
-    /// <param name="onComplete">The callback to be invoked at the end of the animation.</param>
+    /// <param name="onComplete">The callback to be invoked at the end of the animation, with or without timeScale; a looping clip never calls it.</param>
     /// <returns>Animation-time waiting statement (see Coroutines in Unity manual for details).</returns>
     public static IEnumerator Play(this Animation animation,
         string clipName, bool useTimeScale, System.Action<bool> onComplete)
+    {
+        return PlayInDirection(animation, clipName, useTimeScale, false, onComplete);
+    }
+
+    /// <summary>
+    /// Shared driver behind Play and Reverse: runs the clip forwards or backwards, with or
+    /// without timeScale, and invokes onComplete once a non-looping clip has finished.
+    /// </summary>
+    private static IEnumerator PlayInDirection(Animation animation,
+        string clipName, bool useTimeScale, bool reverse, System.Action<bool> onComplete)
     {
         if (!useTimeScale)
         {
@@ -45,11 +55,25 @@
 
                 _progressTime += deltaTime;
                 // Normalized time is progress over clip length, e.g. 0.25 s into a 0.5 s clip
-                // gives 0.5.
-                _currState.normalizedTime = _progressTime / _currState.length;
-                // Sample applies the pose at once instead of waiting for the animation system's
-                // own timescaled update.
-                animation.Sample();
+                // gives 0.5; reversing runs it from 1 down to 0, so 0.1 s into a 0.5 s clip
+                // gives 0.8.
+                float _fraction = _progressTime / _currState.length;
+                if (reverse)
+                {
+                    // Play, Sample and Stop each frame pose the clip at the reversed time without
+                    // letting it advance forward on its own.
+                    animation.Play(clipName);
+                    _currState.normalizedTime = 1.0F - _fraction;
+                    animation.Sample();
+                    animation.Stop();
+                }
+                else
+                {
+                    _currState.normalizedTime = _fraction;
+                    // Sample applies the pose at once instead of waiting for the animation system's
+                    // own timescaled update.
+                    animation.Sample();
+                }
 
                 if (_progressTime >= _currState.length)
                 {
@@ -77,10 +101,37 @@
         }
         else
         {
-            // With timeScale in use the clip plays normally; the coroutine ends at once and
-            // onComplete is not invoked on this path.
+            // With timeScale in use the animation system advances the clip itself; reversing
+            // runs it with a negative speed from its last frame.
+            var _currState = animation[clipName];
+            float _originalSpeed = 0.0F;
+
+            if (reverse)
+            {
+                _originalSpeed = _currState.speed;
+                _currState.speed = -Mathf.Abs(_originalSpeed);
+            }
+
             animation.Play(clipName);
-            yield break;
+            if (reverse)
+            {
+                _currState.normalizedTime = 1.0F;
+            }
+
+            // The clip advances in scaled time, so a timeScale of 0 holds it here until time
+            // resumes; a looping clip keeps playing and never reaches onComplete.
+            while (animation.IsPlaying(clipName))
+            {
+                yield return null;
+            }
+
+            if (reverse)
+            {
+                _currState.speed = _originalSpeed;
+            }
+
+            if (onComplete != null)
+                onComplete(true);
         }
     }
 
@@ -93,59 +144,11 @@
     /// <param name="animation">The Animation instance receiving the method call. Obviously.</param>
     /// <param name="clipName">The clip name of the animation you wish to reverse.</param>
     /// <param name="useTimeScale">Whether to reverse the animation with or without timeScale (i.e. a distinct framerate).</param>
-    /// <param name="onComplete">The callback to be invoked at the end of the animation.</param>
+    /// <param name="onComplete">The callback to be invoked at the end of the animation, with or without timeScale; a looping clip never calls it.</param>
     /// <returns>Animation-time waiting statement (see Coroutines in Unity manual for details).</returns>
     public static IEnumerator Reverse(this Animation animation,
         string clipName, bool useTimeScale, System.Action<bool> onComplete)
     {
-        if (!useTimeScale)
-        {
-            var _currState = animation[clipName];
-
-            bool isPlaying = true;
-            float _progressTime = 0.0F;
-            float _timeAtLastFrame = 0.0F;
-            float _timeAtCurrentFrame = 0.0F;
-            float deltaTime = 0.0F;
-
-            animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
-            while (isPlaying)
-            {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
-                deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-                _timeAtLastFrame = _timeAtCurrentFrame;
-
-                _progressTime += deltaTime;
-
-                // Play, Sample and Stop each frame pose the clip at the reversed time without
-                // letting it advance forward on its own.
-                animation.Play(clipName);
-                // Runs from 1 down to 0; e.g. 0.1 s into a 0.5 s clip gives normalizedTime 0.8.
-                _currState.normalizedTime = 1.0F - (_progressTime / _currState.length);
-                animation.Sample();
-                animation.Stop();
-
-                if (_progressTime >= _currState.length)
-                {
-                    if (_currState.wrapMode != WrapMode.Loop)
-                    {
-                        isPlaying = false;
-                    }
-                    else
-                    {
-                        _progressTime = 0.0F;
-                    }
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return null;
-            if (onComplete != null)
-                onComplete(true);
-        }
-        else
-        yield break;
+        return PlayInDirection(animation, clipName, useTimeScale, true, onComplete);
     }
 }
